When a user tries to join a full alliance from the search list, the alert only gives a general sentence that it is full. It should also name the alliance and show its member count against the limit, and the row's count should agree, so the refusal explains itself.

Join refuses when MaxMembers is above 0 and MembersCount has reached it, and the refusal opens an alert holding only the title Attention and the text ClanIsFull. The list can hold several alliances, and nothing in the alert says which one was refused or what the limit is. The row offers little help if its count is old: SetMembersCount writes a text into the row, while the refusal reads the numbers from _allianceData at the moment of the click. If the data object is updated in between, which I still have to check, the row can show room while the alert says there is none.

I want the alert to open with the row's Name and the count, followed by the localized sentence on its own line. Keeping ClanIsFull whole avoids a new language entry or a placeholder that every translation would need. I build the count from _allianceData rather than from the row's MembersCount text, because SetMembersCount is virtual and a subclass may format it differently; the alert should carry the very numbers that caused the refusal. Calling SetMembersCount first brings the row up to date as well.

Take an alliance whose Name reads "[ABC] Wolves" with 50 of 50 members. Today the alert body is ClanIsFull alone. Afterwards it is "[ABC] Wolves (50/50)", a line break, then ClanIsFull. If the row was filled at 49 of 50 and the data has since reached 50, it goes from "49/50" to "50/50" as the alert opens. At 49 of 50 the condition is false, so no alert appears, as now.

The condition itself stays, so a limit of 0 never produces an odd "12/0" in the alert. The container that creates these rows passes the alliance data and the request flag, and that needs no change. A test should pin down the alert text at 50 of 50, the refreshed row count, and the absence of an alert at 49 of 50.

@@ -181,7 +181,7 @@
 		// of 50 goes on.
 		if (_allianceData.MaxMembers > 0 && _allianceData.MembersCount >= _allianceData.MaxMembers)
 		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Alliance_PlayerNotIn_Dialog.ClanIsFull, null, null);
+			ShowFullAlert();
 		}
 		else if (IsOpen || Invited)
 		{
@@ -249,4 +249,17 @@
 		// Shown as count over maximum, for example "12/30".
 		MembersCount = _allianceData.MembersCount + "/" + _allianceData.MaxMembers;
 	}
+
+	/// <summary>Tells the user which alliance is full, with its member count and limit.</summary>
+	private void ShowFullAlert()
+	{
+		// The row's count may be older than the data that refused the user, so it is set again to
+		// agree with the alert.
+		SetMembersCount();
+		// Taken from the data, not from the row's text, which a subclass may format its own way.
+		string count = _allianceData.MembersCount + "/" + _allianceData.MaxMembers;
+		// For example "[ABC] Wolves (50/50)", with the localized sentence on the next line.
+		string message = Name + " (" + count + ")\n" + Language.Alliance_PlayerNotIn_Dialog.ClanIsFull;
+		PanelManager.OpenAlertDialog(Language.Message.Attention, message, null, null);
+	}
 }
